Colour conversion only works when the range values given to BuildTables are mild. With narrow ranges, Transform throws IndexOutOfRangeException for ordinary inputs, because a sum falls outside what the saturation step covers. The most extreme ranges also overflow the intermediate arithmetic. A red argument below zero throws as well, although green and blue are limited at both ends.

Every sum should saturate to 0–255 however far outside it lies, with the correct sign, and a negative red should count as 0. Inputs that convert today must keep exactly the same results, and Transform must still return zeros before BuildTables runs.

Transform adds a base level from redBase to one or two channel contributions, then uses ClampOffset plus that sum as an index into clampTable. The array has 1024 entries and the offset is 256, so it accepts sums from -256 to 767 and nothing else. The saturation is therefore only as good as the assumption that no sum ever leaves that window. Nothing in BuildTables enforces this assumption, because the table entries depend directly on the six range values that the caller supplies.

A concrete case shows how easily the window is left. I take weights 0.299, 0.587 and 0.114, which give a firstScale of 91881, or about 1.402 in 16.16 fixed point. I set ranges[0] to 0 and ranges[1] to 255, so redBase is the identity, and I set ranges[4] to 128 and ranges[5] to 160. For blue 0 the level is -128. Taking Interpolate as the truncated linear map that its arguments describe, blueDelta is -128 * 127 / 32, which is -508. The entry blueToFirst[0] then rounds to -712.

With red at 100, the present expression for h indexes clampTable at 256 + 100 - 712, which is -356, and the runtime throws. The opposite end fails too: blue 255 gives a blueDelta of 504 and an entry of 707, so the index is 1063, past the last valid index of 1023. The intended answers are plain, since the sums are -612 and 807 and should saturate to 0 and 255. The new code returns exactly those values.

The base level can cause the same failure without any help from the other channels. If ranges[0] is 0 and ranges[1] is 60, the entry for red 255 is about 1083, which exceeds 767 on its own. So limiting only the blue and green contributions would not be enough, and the saturation has to accept any sum.

One option is to keep clampTable and make it larger. A fixed larger size only moves the limit, and some narrower range would cross it again. Sizing the array from the minimum and maximum of the built tables would work, but it needs an extra pass over those tables, a variable offset, and an array whose length depends on caller data. Another option is to limit the table entries while building them, but a large base and a large negative contribution can cancel to a valid level, and limiting each part separately would change that sum.

A direct comparison has none of these problems. The class already has Clamp, and Transform already calls it for green and blue, so limiting the three sums the same way fits the existing code. I wrap it in a small Saturate helper so that the output limits are stated once. The cost is at most two comparisons per output in place of one array read that carries its own bounds check, which I consider acceptable. I have no measurement of the difference, so anyone who converts very large images should check it.

Removing the table alone would hide a second defect. The products in BuildTables are computed in int, and thirdScale is 116130 for the weights above. With ranges[2] at 255 and ranges[3] at 256, the delta for green 0 is -255 * 127, or -32385, and the true product is -3760870050. That does not fit in an int. In the default unchecked context it wraps, and after rounding and shifting greenToThird[0] becomes 8150 instead of -57386.

Today that wrong entry normally ends in an exception, because 8150 is far outside clampTable. With a comparison in its place and the int product kept, v would quietly become 255 where the right answer is 0. Widening one operand to long before each multiplication makes the products exact for these inputs, so the sign survives and v saturates to 0. The two entries that are shifted immediately still fit in an int afterwards, so blueToFirst and greenToThird keep their type.

The second output needs more care, because blueToSecond and greenToSecond hold unshifted fixed-point values that Transform adds before shifting. With both ranges set to 255 and 256 and both inputs at 0, the two products are 1515682770 and 730378905. Each of them fits in an int, but their sum, 2246061675, does not. I therefore store both tables as long and do the addition in long, then convert to int only after the shift. The rounding bias stays in greenToSecond, so the sum is still rounded exactly once.

Inputs that work today must not move by a single level. With ranges[4] at 128, ranges[5] at 255 and blue 200, blueDelta is 72 and blueToFirst is 101. For red 100 the present code reads index 457 and returns 201, and the new code limits 201 and returns 201. In general, clampTable gives 0 below zero, the value itself up to 255, and 255 above that, which is the same function as the comparison wherever the index is valid. A right shift of a negative long also rounds down exactly as it does for an int.

Red is the remaining gap in Transform. It goes through Min with 255, so a value of -1 reaches redBase[-1] and throws, while green and blue are limited at both ends. Using Clamp for red makes the three arguments consistent, and -1 then gives the result of 0. Min has no other purpose once this is done, since it is a private static helper, so it can go. Valid red values are not affected.

Before BuildTables runs, every array holds zeros and Transform returns zeros. That still holds, because the sums are 0 and Saturate(0) is 0, but the header comment explains the saturation through clampTable and has to describe the new behaviour. Memory changes little: the two long tables take 2048 bytes more than their int versions, and the 1024-byte clampTable disappears. One limit remains, because deltas are still int values converted from float, so absurdly large or non-finite range values are not given a meaning here.

Tests should pin the narrow range case at both ends, with h equal to 0 and 255 for blue 0 and 255 at red 100. They should check the overflow case, where v must be 0 rather than 255, and the case where only the sum for s exceeds an int. A negative red should match red 0. Finally, a sweep of mild ranges should compare all three outputs against results recorded from the present code, and a fresh instance should still return three zeros.

@@ -1,54 +1,37 @@
 /*
  * Turns three 0–255 channel values into three bytes through precomputed tables. BuildTables fills
  * per-channel tables, partly in 16.16 fixed point, from three weights and six range values.
- * Transform then sums table entries and saturates each sum through clampTable. BuildTables must
- * run first: until then every array is zero, so each output is 0.
+ * Transform then sums table entries and saturates each sum to 0–255, however far outside that
+ * interval the range values push it. BuildTables must run first: until then every array is zero,
+ * so each output is 0.
  */
 using System;
 
 sealed class ColorLookupTable
 {
-    const int TableLength = 1024;
-    const int ClampOffset = 256;
-    const int SaturationStart = 512;
-    const int SaturationLength = 512;
+    const int MaxOutput = 255;
     const int FixedOne = 65536;
     const int ChannelCount = 256;
 
-    /// <summary>
-    /// Index ClampOffset + v saturates v: -256..-1 give 0, 0..255 give v, and 256..767 give 255.
-    /// For example, v = 300 reads index 556 and yields 255.
-    /// </summary>
-    private byte[] clampTable;
     private int[] blueToFirst;
     private int[] greenToThird;
-    private int[] blueToSecond;
-    private int[] greenToSecond;
+    // These two stay in 16.16 fixed point until Transform has added them. They are long because
+    // narrow ranges give products, and sums of products, that do not fit in an int.
+    private long[] blueToSecond;
+    private long[] greenToSecond;
     private int[] redBase;
 
     public ColorLookupTable()
     {
-        clampTable = new byte[TableLength];
         blueToFirst = new int[ChannelCount];
         greenToThird = new int[ChannelCount];
-        blueToSecond = new int[ChannelCount];
-        greenToSecond = new int[ChannelCount];
+        blueToSecond = new long[ChannelCount];
+        greenToSecond = new long[ChannelCount];
         redBase = new int[ChannelCount];
     }
 
     public void BuildTables(float[] weights, float[] ranges)
     {
-        System.Array.Clear(clampTable, 0, ClampOffset);
-
-        int i;
-        for (i = 0; i < ChannelCount; i++)
-            clampTable[ClampOffset + i] = (byte)i;
-
-        int firstSaturated = SaturationStart;
-        int lastIndex = firstSaturated + SaturationLength;
-        for (int k = firstSaturated; k < lastIndex; k++)
-            clampTable[k] = 0xff;
-
         float weight1 = weights[0];
         float weight2 = weights[1];
         float weight3 = weights[2];
@@ -61,6 +44,7 @@
         int thirdScale = ToFixed(factor3);
         int secondScaleFromGreen = -ToFixed((weight3 * factor3) / weight2);
 
+        int i;
         int level;
         int blueDelta;
         int greenDelta;
@@ -69,12 +53,14 @@
             blueDelta = Interpolate(level, (ranges[4] - 128), (ranges[5] - 128), 127);
             greenDelta = Interpolate(level, (ranges[2] - 128), (ranges[3] - 128), 127);
 
-            blueToFirst[i] = (firstScale * blueDelta + (1 << 15)) >> 16;
-            greenToThird[i] = (thirdScale * greenDelta + (1 << 15)) >> 16;
-            blueToSecond[i] = secondScaleFromBlue * blueDelta;
+            // Multiply in long: an int product can wrap and change sign, and Transform would
+            // then saturate to the wrong end.
+            blueToFirst[i] = (int)(((long)firstScale * blueDelta + (1 << 15)) >> 16);
+            greenToThird[i] = (int)(((long)thirdScale * greenDelta + (1 << 15)) >> 16);
+            blueToSecond[i] = (long)secondScaleFromBlue * blueDelta;
             // The +(1 << 15) rounding bias sits only in greenToSecond, so the sum with
             // blueToSecond is rounded once when Transform shifts it right by 16.
-            greenToSecond[i] = secondScaleFromGreen * greenDelta + (1 << 15);
+            greenToSecond[i] = (long)secondScaleFromGreen * greenDelta + (1 << 15);
             // With ranges[0] = 0 and ranges[1] = 255 this is the identity: entry i is i.
             redBase[i] = Interpolate(level + 128, ranges[0], ranges[1], 255);
         }
@@ -82,13 +68,16 @@
 
     public void Transform(int red, int green, int blue, out int h, out int s, out int v)
     {
-        red = Min(red, 255);
+        red = Clamp(red, 0, 255);
         green = Clamp(green, 0, 255);
         blue = Clamp(blue, 0, 255);
 
-        h = clampTable[ClampOffset + redBase[red] + blueToFirst[blue]];
-        s = clampTable[ClampOffset + redBase[red] + ((greenToSecond[green] + blueToSecond[blue]) >> 16)];
-        v = clampTable[ClampOffset + redBase[red] + greenToThird[green]];
+        int baseLevel = redBase[red];
+        int secondDelta = (int)((greenToSecond[green] + blueToSecond[blue]) >> 16);
+
+        h = Saturate(baseLevel + blueToFirst[blue]);
+        s = Saturate(baseLevel + secondDelta);
+        v = Saturate(baseLevel + greenToThird[green]);
     }
 
     static int ToFixed(float value)
@@ -116,11 +105,12 @@
             return min;
     }
 
-    static int Min(int first, int second)
+    /// <summary>
+    /// Limits a sum of table entries to the output interval: negative sums give 0, 0..255 are
+    /// kept, and larger sums give 255. For example, -612 yields 0 and 807 yields 255.
+    /// </summary>
+    static int Saturate(int sum)
     {
-        if (first <= second)
-            return first;
-        else
-            return second;
+        return Clamp(sum, 0, MaxOutput);
     }
 }
